On the food order menu page, some taps fail badly. A failure while opening the order list is never reported to the user, and a tile whose title is blank can open the session list by mistake. Both cases should show a clear alert and leave the page usable.

The order list opens with an awaited PushModalAsync that is guarded only by the network check. That check says nothing about whether PrevOrderList_Loc can be constructed or the push can complete. If either throws, the exception leaves the handler, and since this is a UI event there is probably no caller to handle it, so the likely result is a crash rather than a message.

The tile handler has a quieter fault. It identifies the tile by its label text and goes straight to comparing that text with ViewModel.MiniParty. When the titles have no value, which probably happens if the order setup fails to load, both sides are null and the comparison succeeds. Tapping any tile then runs LoadSessionListCommand, even on a tile that has nothing to do with sessions. An empty string on both sides behaves the same way.

I put the try around the construction and the push together, because both belong to opening the list. I catch Exception broadly, since the page can do the same thing whatever the cause: say that the orders did not open and give the reason. For tiles, I test the title once before any comparison. Adding a null test to the MiniParty condition alone would stop the session command but let the tap fall through to the AdvanceBooking comparison, where a null on both sides would load the events instead. The handler has to become async so that it can await the alert; its parameters stay as they are, so it still fits the Tapped event.

With a null title and a null MiniParty, the present lines load the sessions; the new ones show an alert and return. With "Mini Party" on both sides, the sessions load in either version. A non-empty title that matches no known tile is still not reported, and I leave that alone because it is a different question. A test should pin down the null and empty titles, a matching title, and a push that throws, checking that the last ends in an alert.

@@ -82,7 +82,15 @@
         // separate navigation stack and bar.
         if (Connectivity.NetworkAccess == NetworkAccess.Internet)
         {
-            await Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new PrevOrderList_Loc()));
+            // Covers building the page as well as pushing it; either failure is shown to the user.
+            try
+            {
+                await Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new PrevOrderList_Loc()));
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Alert", $"Your orders could not be opened: {ex.Message}", "OK");
+            }
         }
         else
         {
@@ -94,12 +102,19 @@
     /// Every tile lands here; the tile is told by its title label, the second child: the bulk
     /// booking tile lists the food sessions, the event booking tile the upcoming events.
     /// </summary>
-    void FoodMenu_Clicked(object sender, TappedEventArgs e)
+    async void FoodMenu_Clicked(object sender, TappedEventArgs e)
     {
         var tile = sender as StackLayout;
         // Index 1 is the title label because CreateMenuTile adds the image first and the title
         // second; a sender that is not a StackLayout leaves title null.
         var title = (tile?.Children[1] as Label)?.Text;
+        // A blank title would equal a view-model title that is blank too, and so pick a wrong tile.
+        if (string.IsNullOrEmpty(title))
+        {
+            await DisplayAlert("Alert", "The details of this menu item are not available. Please try again later.", "OK");
+            return;
+        }
+
         if (title == ViewModel.MiniParty)
         {
             ViewModel.LoadSessionListCommand.Execute(null);
